Reading the content of TextSelecter is more expensive than it looks. Every read of InnerText goes to the inner text box, which fetches the string from its native window and builds a new one each time, even when nothing has changed. Validation code that checks the same value several times in a row pays for that at every step. Repeated reads of unchanged text should cost no more than reading an ordinary property. The value returned must always match what the box holds, whether it was typed or assigned, and assignments must behave as they do now.

The getter of InnerText is a single expression, txtInner.Text, and it looks like a field access. It is not one. Once a WinForms text box has a window handle, its Text getter asks the native window for the text length, then for the characters, and then builds a fresh managed string from the answer. The control remembers nothing between two reads, so asking twice for the same unchanged text does all of that work twice.

That matters because of how the property is used. The taxpayer information form tests InnerText for being empty, for being shorter than 15 characters and for being longer than 20, looks it up in a list, and then passes it to a service call, reading the property afresh each time. A valid number therefore triggers a whole series of native queries for one answer that does not move in between. The same form also sets TxtReadOnly to true, so there the text changes only when code assigns it, while reads are frequent.

Take an 18-character value, 123456789012345678, assigned to InnerText while the handle exists. Under the present lines the empty check, the two length checks and the list lookup each fetch the 18 characters from the window and allocate a string for them, so four reads cost four round trips and four strings. Under the new lines the assignment raises TextChanged once, the control fetches the text once at that moment, and all four reads return that same string. The values compared are equal in both cases, so every branch the caller takes is the same.

The comment in the property explains why it is written as it is: the value is never stored twice, so it cannot drift. That is a fair reason, and I only want to give it up if the second copy has exactly one way of being filled. So I add a private innerText field that is assigned in one place, SyncInnerText, and always from txtInner.Text. Nothing ever writes the argument of the setter into it. The box stays the authority, and the field is merely the last answer the box gave.

The trigger is the box's TextChanged event. It covers typing, pasting and deleting by the user as well as assignment from code, and it is raised synchronously, so a caller that sets InnerText and reads it on the next line gets the new text. I subscribe in the constructor, right after the box is created, which puts this handler ahead of any that someone might attach later by reaching the box through the Controls collection. Such a handler already finds InnerText up to date when it runs.

I considered a lazy variant, where the event only marks the copy as stale and the next read fetches it. It saves a fetch per keystroke when nobody reads, but it makes the getter write to the field. If a background thread reads the property, it could fetch the old text, lose the processor while the box changes and the mark is set, and then store the old text as if it were fresh. That wrong value would stay until the next change. Filling the field from the event leaves the getter with no write at all, and one extra fetch per keystroke is negligible at the speed people type.

I also looked at ControlStyles.CacheText, the style the framework offers for keeping a copy of a control's text. It is a poor fit here. Turning it on needs a subclass of TextBox, because SetStyle is protected, and the style is aimed at controls whose text changes through the managed setter. An edit box changes its own text natively as the user types, so keeping that copy right would still fall to this code.

The setter keeps handing every value to txtInner.Text, even one equal to the copy. Skipping equal values is tempting, but the box's own setter does a little more than store text, probably including some selection bookkeeping, and a short cut here would quietly drop that. The saving is aimed at reads, so I leave writes alone and say so in a comment, because the next person to see the field is likely to have the same idea.

Null deserves a check. Suppose the box holds abc and a caller assigns null to InnerText. Today the box turns null into an empty text, and the next read returns an empty string. With the copy, the assignment still goes to the box, the box raises TextChanged, and SyncInnerText reads back the empty string that the box now reports. If I had stored the setter's argument instead, the getter would start returning null, and a caller that reads Length would fail. Reading back from the box rules that out.

There is one more moment to cover. Before the handle exists the box answers from a managed string, and afterwards it answers from the window. The text is normally identical on both sides, but a string with an embedded null character would be cut short by the native side, and creating the handle is not a text change, so TextChanged cannot be relied on for it. Listening to HandleCreated as well refreshes the copy exactly when the source changes. It also runs when a property change makes the box rebuild its window, at the cost of one fetch.

The constructor fills the field once by calling SyncInnerText before anything else can happen, so a control that is read before any assignment gives whatever a new box gives, and never null. I prefer that to an initializer on the field, because it keeps the rule that only the box supplies the value.

I mark the field volatile. Reading a control from another thread is not something to encourage, but today such a read goes to the window and so gets current text, and a plain field could in theory serve an older reference for a while. Volatile makes the last value stored from the event visible to other threads, and such a reader no longer has to wait for the UI thread to answer. It costs practically nothing on the normal path. The other pass-through properties stay as they are, since settings such as colour or border are not read in sequences like this one. The comments at the top, on the box and on the property all claim that text reads go directly to the box, so they have to change along with the code.

A test should host the control on a form so that the handle exists, assign a value, and check that two consecutive reads return the same string instance, which fails under the present getter and passes under the new one. It should then change the inner box directly, both by assigning its Text and by appending to it, and check that InnerText follows each time. Assigning null must give an empty string. A last case should assign text before the handle is created, show the form, and compare InnerText with the Text of the inner box, and a handler attached to the inner box should see the new value while TextChanged is still being raised.

@@ -1,8 +1,10 @@
 /*
  * A user control that wraps one docked TextBox. It opens a caller-supplied form directly below the
- * control when the text box is clicked. The text, maximum length, colour, border, font and
- * read-only flag of the inner box are exposed as pass-through properties. The pop-up form and the
- * selected row are plain properties set from outside; this control only shows the form.
+ * control when the text box is clicked. The maximum length, colour, border, font and read-only
+ * flag of the inner box are exposed as pass-through properties. The text is written straight to
+ * the box, but read from a copy that follows the box's events, so that repeated reads do not
+ * query the native window. The pop-up form and the selected row are plain properties set from
+ * outside; this control only shows the form.
  */
 using System;
 using System.Data;
@@ -25,10 +27,17 @@
     {
         #region 字段
         /// <summary>
-        /// The only child control. Every Txt property and InnerText read or write this box
-        /// directly.
+        /// The only child control. Every Txt property reads and writes this box directly;
+        /// InnerText writes to it directly and reads from innerText.
         /// </summary>
         private TextBox txtInner;
+
+        /// <summary>
+        /// The text txtInner last reported. Only SyncInnerText assigns it, and always from the
+        /// box itself, so the box stays the authority on its content. Volatile, so that a read
+        /// from another thread sees the latest value stored.
+        /// </summary>
+        private volatile string innerText;
         #endregion
 
         #region 构造函数
@@ -36,6 +45,12 @@
         {
             txtInner = new TextBox();
             txtInner.Dock = DockStyle.Fill;
+            // Subscribed before anyone else can reach the box, so handlers attached to it later
+            // already find InnerText up to date.
+            txtInner.TextChanged += new EventHandler(txtInner_TextChanged);
+            txtInner.HandleCreated += new EventHandler(txtInner_HandleCreated);
+            // Neither event has fired yet, so the first value is fetched here.
+            SyncInnerText();
             // Listens to Click, not focus, so tabbing into the box does not open the pop-up.
             txtInner.Click += new EventHandler(txtInner_Click);
             this.Controls.Add(txtInner);
@@ -48,8 +63,13 @@
         /// </summary>
         public string InnerText
         {
-            // Reads and writes go straight to the inner box, so the value is never stored twice.
-            get { return txtInner.Text; }
+            // txtInner.Text fetches the text from the native window and builds a new string on
+            // every call. Callers check this value several times in a row, so the copy is
+            // returned instead.
+            get { return innerText; }
+            // Always handed to the box, even when equal to the copy: the box decides what a
+            // write means (null becomes empty text, for example) and TextChanged brings the
+            // result back.
             set { txtInner.Text = value; }
         }
 
@@ -109,6 +129,35 @@
         }
         #endregion
 
+        #region 文本同步
+        /// <summary>
+        /// 从文本框取回当前内容，供 InnerText 读取
+        /// </summary>
+        private void SyncInnerText()
+        {
+            innerText = txtInner.Text;
+        }
+
+        /// <summary>
+        /// 文本框内容变化（输入、粘贴或赋值）：更新副本
+        /// </summary>
+        private void txtInner_TextChanged(object sender, EventArgs e)
+        {
+            SyncInnerText();
+        }
+
+        /// <summary>
+        /// 文本框句柄创建：更新副本
+        /// </summary>
+        private void txtInner_HandleCreated(object sender, EventArgs e)
+        {
+            // From here on the box answers from its native window instead of a managed string.
+            // The two can differ, for example after an embedded null character, and
+            // TextChanged does not report that.
+            SyncInnerText();
+        }
+        #endregion
+
         #region 事件
         /// <summary>
         /// 点击文本框：在下方显示下拉选择窗
